A file that is blocked for only a moment, for example by a virus scanner, brings up the "no access" question at once, though the file would be free before anyone could answer. Callers that queued behind another question are also asked about files that have become free meanwhile. Blocked files should get a couple of seconds to become free before the user is asked, both at first and after a "try again" answer. Nobody should be asked about a file that is already free. Missing files should still prompt immediately. Cancelling should end the waiting promptly, without another question.

CheckFileAccess tests the file once, and if that single open fails it goes straight for the lock and the question. IsFileAccessible turns every IOException into false, so a sharing violation that lasts a fraction of a second looks the same as a file that some program holds for an hour. The install, deinstall and extract tasks ask for FileAccess.ReadWrite with FileShare.None, the strictest combination there is, so any other handle on the file is enough to make the open fail. Freshly written packages and log files are probably just what a scanner or indexer touches for a moment.

There is a second gap behind the lock. A caller that has waited its turn checks the token and then enters the loop, which begins with the question. It does not look at the file again, although its failed test may by then be as old as somebody else's prompt. Closing one program often frees several files, so the user can answer the first question correctly and still be asked about a file that is no longer blocked.

Take a package file held by a scanner for 400 ms, tested with ReadWrite and None. Under the present lines the open at 0 ms throws, IsFileAccessible returns false, and the caller moves on to the prompt. With a retry every 250 ms, the opens at about 0 and 250 ms fail, the one at about 500 ms succeeds, and CheckFileAccess returns without taking the lock or calling noAccessCallback. If the file stays blocked, the attempts run until two seconds have passed, roughly nine in all, and only then does the question appear.

For the second gap, take callers A and B on one checker, each with its own blocked file, while A's question is open. The user closes the offending program and answers "continue". Today B gets the lock, finds its token not cancelled, and prompts for a file that is free. With one more test directly after the token check, B returns. I keep the token check ahead of that test, because the header comment promises that callers using an aborted token source throw as soon as they get the lock, even if their file has become free.

That test under the lock should be a single attempt and not another full wait. The caller has normally just spent its two seconds outside, and repeating them would double the delay in the common case where nobody else is prompting. So I need two pieces: a single attempt that reports why it failed, and a wait built on top of it. FindAccessFailure returns the IOException or null, and WaitForFileAccess does the polling. The first wait belongs outside the lock, so that callers do not queue up behind each other's grace periods.

Not every failure deserves patience. FileMode.Open on a missing file throws FileNotFoundException, and a path that is too long or a missing directory also has its own derived type. Waiting does not help with those in any ordinary case, and a missing file should prompt as fast as it does now. A sharing violation arrives as a plain IOException, so comparing the exact type separates the two groups without reading error codes. A few other plain I/O errors also get the two seconds, which I accept. Exceptions that are not IOExceptions still pass to the caller from the first attempt that raises them.

Cancellation needs care, because a polling loop that ignores the token would hold up an abort. I sleep on the token's WaitHandle, which wakes as soon as the token is cancelled, and check the token after each failed attempt. An accessible file still passes even when the token is already cancelled, just as the fast path behaves today. The same check settles a case in the loop: if the token is cancelled while the question is open and the answer is "continue", a file that still fails now throws OperationCanceledException, where the present lines prompt again. The comment about the only exits from the loop becomes wrong with this, so it has to change too.

The same wait is right after a "continue" answer. A program the user has just closed can take a moment to release its handles, and an instant retest would put the same question straight back. This wait happens while the lock is held, but other callers would have to wait for the prompt anyway. There is still no limit on how often the user may try again.

Logging each failed attempt would write about nine warnings for one blocked file. I therefore log the exception once, when the wait gives up, tagged with the method that now does it. A block that clears within the grace period leaves no warning, which seems fair as nothing went wrong. The cost of all this is that a truly blocked file delays the question, or the abort when no callback is set, by about two seconds; whether any caller runs on a UI thread still has to be checked.

Tests should hold a file open with FileShare.None and release it after a few hundred milliseconds, expecting no callback. They should also pin that a missing file reaches the callback without the delay, that a permanently held file reaches it after the grace period, and that cancelling during the wait throws well before the two seconds are up. A two-caller test, with B's file released while A's callback is still running, should show that the callback never receives B's path, provided that A's callback runs long enough for B's own wait to expire first.

@@ -1,11 +1,13 @@
 /*
- * Tests whether a file can be opened with a given access and share mode. If it can't, the checker
- * keeps asking a callback whether to retry. A negative answer, or no callback at all, cancels the
- * caller's token source and throws OperationCanceledException. Prompting is serialized by a lock,
+ * Tests whether a file can be opened with a given access and share mode. A blocked file gets a
+ * short grace period to become free. If it still can't be opened, the checker keeps asking a
+ * callback whether to retry. A negative answer, or no callback at all, cancels the caller's token
+ * source and throws OperationCanceledException. Prompting is serialized by a lock,
  * so callers sharing one checker wait in turn. Once one of them has aborted, later callers using
  * the same token source throw as soon as they get the lock.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Threading;
 using IXVIVAN.BelviVex.TricLogging;
@@ -20,6 +22,12 @@
         private readonly Func<string, bool>  noAccessCallback;
         private readonly object threadLock = new object();
 
+        /// <summary>
+        /// How long a blocked file may take to become free before the user is asked.
+        /// </summary>
+        private static readonly TimeSpan GracePeriod = TimeSpan.FromSeconds(2);
+        private static readonly TimeSpan RetryInterval = TimeSpan.FromMilliseconds(250);
+
         public FileAccessChecker(Func<string, bool> noAccessCallback)
         {
             this.noAccessCallback = noAccessCallback;
@@ -30,8 +38,9 @@
             if (file == null) throw new ArgumentNullException("file");
             if (cancellationTokenSource == null) throw new ArgumentNullException("cancellationTokenSource");
 
-            // Fast path without the lock: an accessible file never triggers a prompt.
-            if (IsFileAccessible(file, fileAccess, fileShare))
+            // Without the lock: a file that is accessible, or becomes so within the grace period,
+            // never triggers a prompt, and callers don't queue up behind each other's waiting.
+            if (WaitForFileAccess(file, fileAccess, fileShare, cancellationTokenSource.Token))
             {
                 return;
             }
@@ -41,6 +50,12 @@
                 // Covers a cancellation made by another caller while this one waited for the lock.
                 cancellationTokenSource.Token.ThrowIfCancellationRequested();
 
+                // The file may have become free while another caller's prompt was open.
+                if (FindAccessFailure(file, fileAccess, fileShare) == null)
+                {
+                    return;
+                }
+
                 while (true)
                 {
                     TricLogger.Warning("FileAccessChecker.CheckFileAccess", "File '{0}' is not accessible (FileAccess: {1}, FileShare: {2}). Await user decision ...", new object[] { file.FullName, fileAccess, fileShare });
@@ -48,9 +63,10 @@
                     {
                         TricLogger.Debug("FileAccessChecker.CheckFileAccess", "File '{0}' is not accessible. User decided to continue ...", new object[] { file.FullName });
 
-                        // The file is tested again after a "continue" answer. If it is still
-                        // blocked, the loop prompts again, with no limit on attempts.
-                        if (!IsFileAccessible(file, fileAccess, fileShare))
+                        // The file is tested again after a "continue" answer, with a new grace
+                        // period. If it is still blocked, the loop prompts again, with no limit
+                        // on attempts.
+                        if (!WaitForFileAccess(file, fileAccess, fileShare, cancellationTokenSource.Token))
                         {
                             continue;
                         }
@@ -59,14 +75,43 @@
 
                     TricLogger.Info("FileAccessChecker.CheckFileAccess", "User decided to abort.");
                     cancellationTokenSource.Cancel();
-                    // Cancel followed by the throw is the only exit from the loop other than the
-                    // break above.
+                    // An abort always leaves the loop here. WaitForFileAccess throws in the same
+                    // way if the token is cancelled from elsewhere.
                     cancellationTokenSource.Token.ThrowIfCancellationRequested();
                 }
             }
         }
 
-        private static bool IsFileAccessible(FileInfo file, FileAccess fileAccess, FileShare fileShare)
+        private static bool WaitForFileAccess(FileInfo file, FileAccess fileAccess, FileShare fileShare, CancellationToken cancellationToken)
+        {
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            while (true)
+            {
+                IOException failure = FindAccessFailure(file, fileAccess, fileShare);
+                if (failure == null)
+                {
+                    return true;
+                }
+                cancellationToken.ThrowIfCancellationRequested();
+
+                // A sharing violation is a plain IOException. The derived types, such as
+                // file-not-found, name conditions that waiting is not expected to mend.
+                bool mayClear = failure.GetType() == typeof(IOException);
+                if (!mayClear || stopwatch.Elapsed >= GracePeriod)
+                {
+                    TricLogger.WarningException("FileAccessChecker.WaitForFileAccess", failure);
+                    return false;
+                }
+
+                // Wakes up early if the token is cancelled.
+                cancellationToken.WaitHandle.WaitOne(RetryInterval);
+            }
+        }
+
+        /// <summary>
+        /// Tries to open the file once. Returns null on success, otherwise the reason for the failure.
+        /// </summary>
+        private static IOException FindAccessFailure(FileInfo file, FileAccess fileAccess, FileShare fileShare)
         {
             try
             {
@@ -75,15 +120,13 @@
                 // from Open pass to the caller.
                 using (file.Open(FileMode.Open, fileAccess, fileShare))
                 {
-                    return true;
+                    return null;
                 }
             }
             catch (IOException ex)
             {
-                TricLogger.WarningException("FileAccessChecker.IsFileAccessible", ex);
+                return ex;
             }
-
-            return false;
         }
     }
 }
